The select list fills short pages with blank rows, and those rows currently count as real choices. An empty input therefore passes the list check whenever the list happens to be short, and a blank row gets highlighted as the selection. With a list that needs no filling, the same input is refused. Blank rows should exist for the display only: an empty input should be rejected with the usual invalid-value message unless a configured lookup value really has an empty key. What the terminal shows for normal selections must stay as it is.

The form keeps one list, `_currentSelectLisItems`, and uses it for two jobs. It is the set of entries that an input is matched against, and it is also what gets serialized for the page. Those two jobs want different contents. The page wants blank rows so that it looks full, while the matching wants only entries that mean something. Today both get the same thing, because the padding is written into the list that the matching reads.

The cause sits in `AppendEmptySelectListItems`. It asks `GetFillItemCount` how many blanks are needed and adds that many models with `Key = ""` to the very list it was given. `SetShowListSelectListItems` then assigns the result back to `_currentSelectLisItems`. From the first display update on, the blanks are ordinary members of the shared list, and nothing sets them apart from configured values except their empty texts and a `Sortierung` of `int.MaxValue`.

`GetLookupValueListItem` matches with `e.Key.Equals(eingabe, StringComparison.OrdinalIgnoreCase)` and takes the first hit. An empty string equals an empty key, so the first blank row is returned as if it were a lookup value. The comment above that line even says that the padding entries can match. `ValidateLookupList` only asks whether the result is null, so an empty input is accepted once there is at least one blank row.

Take three configured values with the keys A, B and C, and suppose `GetFillItemCount(3)` returns 5. After the first update the shared list holds eight entries. An input of "" finds the fourth entry, a blank, and the list check passes. If the same input had enough values for a fill count of 0, there would be no blank to find and "" would be refused. Whether an empty input is valid thus depends on how long the list is, which no profile author would expect.

Refreshing has the same fault. `RefreshFormWithSelectedListItems` returns early only for null, so an empty string goes on to the lookup, gets a blank row back and hands it to `SetSelectedLookupItem`, which marks it as selected. The user then sees an empty line highlighted. With the blanks out of the lookup, the result is null, nothing is marked, and the current list is simply sent again, as already happens for any unknown key.

I want the separation to be structural. `_currentSelectLisItems` should hold only selectable entries, and each display update should derive its own list from it. `CreateDisplayListItems` copies the entries into a new list, appends the blanks to that copy, gives a color to every entry that lacks one, and returns it. `SetShowListSelectListItems` serializes the copy and never assigns it back to the field, so the padding lives only as long as the update that needs it.

The obvious smaller fix is to reject an empty string in `GetLookupValueListItem`. I decide against it for two reasons. It would also refuse a configured lookup value whose key really is empty, which is odd but works today. It would also leave the shared list polluted, so any later use of it would need the same special case. Filtering on `Sortierung == int.MaxValue` is no better, since a configured value could carry that number too.

Another route would be to clone every model for the display, so that the color is not written to the shared lookup objects either. That needs knowledge of every property that ends up in the JSON, and one forgotten property would silently drop data from the page. A shallow copy of the list is enough here: the real entries remain the same objects, with their color and selection flags, and only the list around them is new. The comment on the field still has to say that the flags stay on those objects until reset.

Coloring belongs in the same step. `SetColorPreselectSelectListItems` exists only to prepare the list for the page, and leaving it separate would mean a second method that takes a list, changes its entries and returns it, which is the pattern that makes the present code easy to misread. Inside the new method it runs after the padding, so the blanks also receive `_QmlColorPreselectNotSelected`. Entries that already have a color, such as a highlighted or preselected one, keep it.

For the three-value example, the first update under the new lines sends A, B and C followed by five blanks, all with a color. Those are the same eight entries, in the same order and with the same properties, as today. The field still holds three entries afterwards. An input of "" now finds nothing, and `ValidateLookupList` returns false with `SelectListQML_BarcodeInput_InvalidValue_DisplayValue`. An input of "b" still finds B, because the comparison is untouched.

Repeated updates deserve a look. Today the second update calls `GetFillItemCount` with the already padded count, 8 in the example, and relies on getting 0 back. With the new lines it is called with 3 every time and yields the same five blanks again. The page receives the same number of rows as long as the method returns 0 for a full page, which it probably does; that is worth confirming in the base class. The new behavior no longer depends on it.

The failure paths stay as they are. A null list still leaves through the early return, and the `finally` block sends "[]". The null checks in the two old helpers add nothing beyond that, because the only call comes after that return, so the new method does without them. If padding or serialization throws, "[]" is still sent and the exception continues. The serializer settings also remain the same, with null properties left out.

Outside the form, the rest of the program only constructs it with a service and a configuration, registers it and refers to its type, and none of that is affected. The change a caller can notice is the intended one: an empty value that reaches validation is now refused on short lists, just as it is on full ones. If some input path deliberately passes an empty string to mean no choice, it would have to use the skip entry instead. I consider that unlikely, but the base input handling should be checked for it.

Tests should pin the difference between what is shown and what can be chosen. With a short list, an empty input must fail with the invalid-value message after one update and after several, and a refresh with an empty input must leave no blank row selected. The JSON must still contain the blanks at the end, each with the transparent color, and the row count must not change between updates. A configured value with an empty key should still be accepted, and a key in different case should still match.

@@ -3,9 +3,10 @@
  * to the base input handling. Selecting the form builds the list once. It is filtered by the
  * previous parent selection, by validity dates and by categories, then sorted. The configured
  * default is moved to the top, and a skip entry is added for optional inputs. Every display update
- * pads the list, gives each item a color, and sends it as JSON through "set_selectListData". The
- * list is shared state: key presses and validation look up keys in it, refresh highlights the
- * chosen item in it, and deinit clears it.
+ * derives a separate display list from it, which is padded with blank entries, gets a color for
+ * each entry, and is sent as JSON through "set_selectListData". The unpadded list is shared state:
+ * key presses and validation look up keys in it, refresh highlights the chosen item in it, and
+ * deinit clears it. Blank entries never become part of it and so can never be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,10 @@
     public class SelectListQMLForm : BuchungValueQMLForm
     {
         /// <summary>
-        /// Holds the displayed items in display order. The entries are the same objects as the
-        /// input's LookupValues plus any added skip and padding entries. Color and selection flags
-        /// written to them therefore stay on those objects until reset.
+        /// Holds the selectable items in display order. The entries are the same objects as the
+        /// input's LookupValues plus an added skip entry for optional inputs. Color and selection
+        /// flags written to them therefore stay on those objects until reset. Blank padding is not
+        /// stored here, so every key found in this list belongs to something that can be chosen.
         /// </summary>
         private List<ZTBuchungLookupValueModel> _currentSelectLisItems;
         
@@ -199,8 +201,9 @@
             {
                 return;
             }
-            // An unknown key returns null, and SetSelectedLookupItem then changes nothing. The
-            // list is still padded and re-sent.
+            // An unknown key returns null, and SetSelectedLookupItem then changes nothing. An
+            // empty input is treated the same way and does not highlight a blank row. The display
+            // list is still built and sent again.
             ZTBuchungLookupValueModel selectedLookupValue = GetLookupValueListItem(inputData);
             SetSelectedLookupItem(selectedLookupValue);
             SetShowListSelectListItems();
@@ -285,21 +288,32 @@
             return lookupValues;
         }
 
-        private List<ZTBuchungLookupValueModel> AppendEmptySelectListItems(List<ZTBuchungLookupValueModel> selectListItems)
-        {
-            if (selectListItems == null)
-            {
-                return selectListItems;
-            }
-            // The number of blank entries comes from the base's GetFillItemCount for the current
-            // count. Blank entries have an empty key and Sortierung int.MaxValue, and they are
-            // added to the shared list itself.
+        /// <summary>
+        /// Builds the list for one display update: the selectable items in their order, followed
+        /// by the blank entries that fill up the page. No entry is added to the passed list, so
+        /// the blanks exist for the display only and can be neither looked up nor highlighted.
+        /// </summary>
+        private List<ZTBuchungLookupValueModel> CreateDisplayListItems(List<ZTBuchungLookupValueModel> selectListItems)
+        {
+            // Only the list is copied. The selectable entries stay the same objects, so their
+            // color and selection flags are sent as they are.
+            var displayListItems = new List<ZTBuchungLookupValueModel>(selectListItems);
+
+            // The number of blank entries comes from the base's GetFillItemCount. It is always
+            // asked with the count of selectable items, so each update gets the same padding.
+            // Blank entries have an empty key and Sortierung int.MaxValue.
             int fillCount = GetFillItemCount(selectListItems.Count);
             for (int i = 0; i < fillCount; i++)
             {
-                selectListItems.Add(new ZTBuchungLookupValueModel{DisplayValue = "", Key = "", Sortierung = int.MaxValue});
-            }
-            return selectListItems;
+                displayListItems.Add(new ZTBuchungLookupValueModel{DisplayValue = "", Key = "", Sortierung = int.MaxValue});
+            }
+
+            // Every entry without a highlight color, including the blanks, gets the neutral one.
+            foreach (var displayListItem in displayListItems.Where(d => string.IsNullOrWhiteSpace(d.ColorPreselect)))
+            {
+                displayListItem.ColorPreselect = _QmlColorPreselectNotSelected;
+            }
+            return displayListItems;
         }
 
 
@@ -311,8 +325,9 @@
                     FormName, _currentEreignisTransponder?.IdentMedium, _currentBuchungAktion?.Name, _currentInputBuchungValues[_currentInputBuchungValueIndex]?.Name);
                 return null;
             }
-            // The key is matched against the displayed list, ignoring case, so the skip entry and
-            // the padding entries can match too.
+            // The key is matched against the selectable items, ignoring case, so the skip entry
+            // can match too. Blank padding is not among them. An empty input is therefore only
+            // found if a configured lookup value itself has an empty key.
             ZTBuchungLookupValueModel buchungLookupValue = _currentSelectLisItems.FirstOrDefault(e => e.Key.Equals(eingabe, StringComparison.OrdinalIgnoreCase));
             if (buchungLookupValue == null)
             {
@@ -359,23 +374,6 @@
             selectedBuchungLookupValue.IsSelected = true;
         }
 
-        private List<ZTBuchungLookupValueModel> SetColorPreselectSelectListItems(List<ZTBuchungLookupValueModel> selectListItems)
-        {
-            if (selectListItems == null)
-            {
-                return selectListItems;
-            }
-
-            foreach (var selectListItem in selectListItems)
-            {
-                if (string.IsNullOrWhiteSpace(selectListItem.ColorPreselect))
-                {
-                    selectListItem.ColorPreselect = _QmlColorPreselectNotSelected;
-                }
-            }
-            return selectListItems;
-        }
-
         private void SetShowListSelectListItems()
         {
             // "[]" is sent if the list is null, because the return inside try still runs the
@@ -388,14 +386,15 @@
                 {
                     return;
                 }
-                _currentSelectLisItems = AppendEmptySelectListItems(_currentSelectLisItems);
-                _currentSelectLisItems = SetColorPreselectSelectListItems(_currentSelectLisItems);
+                // The display list is used for this update only and is not written back to
+                // _currentSelectLisItems, which keeps the blank entries out of the lookup.
+                List<ZTBuchungLookupValueModel> displayListItems = CreateDisplayListItems(_currentSelectLisItems);
                 // Null properties are left out of each item's JSON.
                 JsonSerializerSettings jsonSerializerSettings = new JsonSerializerSettings
                 {
                     NullValueHandling = NullValueHandling.Ignore
                 };
-                selectListItemsJson = JsonConvert.SerializeObject(_currentSelectLisItems, jsonSerializerSettings);
+                selectListItemsJson = JsonConvert.SerializeObject(displayListItems, jsonSerializerSettings);
             }
             finally
             {                
@@ -415,6 +414,8 @@
             {
                 _logger.LORVENIADebug("ValidateLookup Form '{0}' BuchungAktion '{1}' BuchungValue '{2}' Wert '{3}' nicht in Lookups gefunden.", 
                     FormName, _currentBuchungAktion?.Name, _currentInputBuchungValues[_currentInputBuchungValueIndex]?.Name, inputValue);
+                // An empty input that matches no configured key ends here too, no matter how many
+                // blank rows the page shows.
                 return (false, BLDefaultText.SelectListQML_BarcodeInput_InvalidValue_DisplayValue);
 
             }
